A filter bar button is documented as having an icon that follows whether a filter is active, but it never works that icon out. It only stores an active icon, an inactive icon and a flag, so everything that draws the button has to combine the three and watch all of them. The button should itself report the icon to show now, read-only and bindable, and keep it right however the flag or either icon changes. While a filter is active but no active icon is set, the inactive icon should stay. Existing properties must keep working as they do.

The summary of PrimaryFilter makes a promise: its icon follows whether a filter is active. The members behind that promise are ActiveIcon, InactiveIcon and IsAnyFilterActive, and each of them is a plain bindable property with a default value and nothing else. None of the three reacts when another changes, and no member holds the outcome. The object knows everything needed to pick the icon and never picks it.

The cost falls on whoever draws the button. To show the right icon, that code has to read the flag, choose between two strings and repeat the choice whenever any of the three values changes. Missing one of the three, for instance an icon assigned after the flag was already set, leaves a stale image. The drawing code for the bar probably makes this choice today with triggers or something similar, and moving it onto the new value would be a separate step that still has to be checked.

Take a button with InactiveIcon "filter.png" and ActiveIcon "filter_active.png". Under the present lines, setting IsAnyFilterActive to true changes the flag and announces the flag, and nothing on the object says "filter_active.png" is now the icon. With the new lines the same assignment makes Icon go from "filter.png" to "filter_active.png" and raises a change for Icon, so a single binding is enough. Setting the flag back to false returns Icon to "filter.png".

The choice has to run from the property-changed callbacks of the bindable properties, not from the C# setters. FilterView sets up a binding on IsAnyFilterActiveProperty for the button that shows all filters, and a value delivered by a binding goes straight to the bindable property without passing through the IsAnyFilterActive setter. Code placed in the setter would work for FilterGroup, which assigns the flag directly, and would silently do nothing for the bound button. A callback covers both routes.

All three inputs need the same callback. If only the flag triggered it, an inactive button would start with a null Icon and keep it after InactiveIcon was assigned, because the flag defaults to false and assigning false again is no change. With the callback on the two icon properties as well, the order of assignments in an object initializer does not matter: each one recomputes from whatever is set so far, and the last one settles the result.

I make Icon a read-only bindable property with a private key. A publicly writable one would let a caller overwrite the computed value, and the next change of the flag would quietly replace it again. The other obvious shape is a computed getter plus a manual OnPropertyChanged call. That is shorter, but it would announce a change even when the outcome is the same, and it would lack the backing store that the rest of the class has. The key must be declared before IconProperty, because static fields initialise in textual order and IconProperty reads from the key.

There is one case where a literal choice gives a poor result: a filter is active and ActiveIcon is null. Picking ActiveIcon strictly would make the icon vanish at the moment the button should draw attention. So an active button falls back to InactiveIcon. With InactiveIcon "filter.png" and no ActiveIcon, Icon stays "filter.png" whether the flag is true or false, and no change is raised for it. This matters for anyone who configures just one image.

I do not mirror that fallback. If only ActiveIcon is set and no filter is active, showing it would claim something untrue, so Icon is null there. The fallback also tests for null only, not for an empty string, because null is the default of both properties and is what an unset icon looks like. An empty string is something a caller assigned on purpose, and I leave it as given. The buttons FilterGroup creates get only a title and a command in their initializer, so unless icons are assigned later their Icon is null in both states.

The existing surface stays compatible. ActiveIcon, InactiveIcon and IsAnyFilterActive keep their names, types and defaults, and their getters return exactly what was set; the fallback shows up only in Icon. Code that does its own choosing from the two icons therefore still gets the same answers. FilterGroup's assignments and FilterView's SetBinding and RemoveBinding calls compile and act on the same property as before.

One ordering detail is worth knowing. As far as I know, Xamarin.Forms raises PropertyChanged for a property before it invokes that property's own callback, so a listener that reads Icon while handling the change of IsAnyFilterActive may still see the old icon. That is harmless for anything bound to Icon, since Icon announces its own change right afterwards. It does mean that consumers should listen for Icon itself and not infer it from the flag.

The comments need to follow. The class summary should point to the member that keeps its promise, and the summary of ActiveIcon should say what happens when it is left null, since "shown while a filter is active" alone no longer tells the whole story. InactiveIcon's description needs no rewording to stay true for the inactive state, and the summary of Icon spells out both cases including the fallback.

A test should pin down the transitions. With both icons set, toggling the flag moves Icon between them and raises one change for Icon each time. Driving the flag through a binding gives the same result as assigning it, which guards against the logic drifting into a setter. Assigning icons after the flag is already true still yields the active icon, an active button without ActiveIcon keeps the inactive one, and an inactive button with only ActiveIcon reports null. Replacing ActiveIcon while no filter is active should raise nothing for Icon, because its value does not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A button of the filter bar: the button that shows all filters, or a primary filter. Its
-    /// icon follows whether a filter is active.
+    /// icon follows whether a filter is active: <see cref="Icon"/> always holds the one of
+    /// <see cref="ActiveIcon"/> and <see cref="InactiveIcon"/> that is to be shown now.
     /// </summary>
     public class PrimaryFilter : BindableObject
     {
@@ -19,13 +20,15 @@
         /// The backing store for <see cref="ActiveIcon"/>.
         /// </summary>
         public static readonly BindableProperty ActiveIconProperty =
-            BindableProperty.Create(nameof(ActiveIcon), typeof(string), typeof(PrimaryFilter), null);
+            BindableProperty.Create(nameof(ActiveIcon), typeof(string), typeof(PrimaryFilter), null,
+                propertyChanged: OnIconSourceChanged);
 
         /// <summary>
         /// The backing store for <see cref="InactiveIcon"/>.
         /// </summary>
         public static readonly BindableProperty InactiveIconProperty =
-            BindableProperty.Create(nameof(InactiveIcon), typeof(string), typeof(PrimaryFilter), null);
+            BindableProperty.Create(nameof(InactiveIcon), typeof(string), typeof(PrimaryFilter), null,
+                propertyChanged: OnIconSourceChanged);
 
         /// <summary>
         /// The backing store for <see cref="IsMainFilterButton"/>.
@@ -49,7 +52,20 @@
         /// The backing store for <see cref="IsAnyFilterActive"/>.
         /// </summary>
         public static readonly BindableProperty IsAnyFilterActiveProperty =
-            BindableProperty.Create(nameof(IsAnyFilterActive), typeof(bool), typeof(PrimaryFilter), false);
+            BindableProperty.Create(nameof(IsAnyFilterActive), typeof(bool), typeof(PrimaryFilter), false,
+                propertyChanged: OnIconSourceChanged);
+
+        /// <summary>
+        /// The key that sets <see cref="Icon"/>. It has to be declared before
+        /// <see cref="IconProperty"/>, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IconPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Icon), typeof(string), typeof(PrimaryFilter), null);
+
+        /// <summary>
+        /// The backing store for <see cref="Icon"/>.
+        /// </summary>
+        public static readonly BindableProperty IconProperty = IconPropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the text of the button.
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the icon shown while a filter is active.
+        /// Gets or sets the icon shown while a filter is active. If it is null,
+        /// <see cref="InactiveIcon"/> is shown then as well.
         /// </summary>
         public string ActiveIcon
         {
@@ -76,6 +93,20 @@
         {
             get => (string)GetValue(InactiveIconProperty);
             set => SetValue(InactiveIconProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the icon to show now: <see cref="ActiveIcon"/> while a filter is active, or
+        /// <see cref="InactiveIcon"/> if no filter is active or no active icon is set.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept up to date when <see cref="IsAnyFilterActive"/> or one of the two
+        /// icons changes, whether it is assigned or comes from a binding.
+        /// </remarks>
+        public string Icon
+        {
+            get => (string)GetValue(IconProperty);
+            private set => SetValue(IconPropertyKey, value);
         }
 
         /// <summary>
@@ -113,5 +144,25 @@
             get => (bool)GetValue(IsAnyFilterActiveProperty);
             set => SetValue(IsAnyFilterActiveProperty, value);
         }
+
+        /// <summary>
+        /// Called when a property that <see cref="Icon"/> depends on has changed.
+        /// </summary>
+        private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PrimaryFilter)bindable).UpdateIcon();
+        }
+
+        /// <summary>
+        /// Chooses the icon for the current state.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            // Without an active icon the button keeps its inactive one, so that the icon does
+            // not disappear when a filter becomes active.
+            Icon = IsAnyFilterActive
+                ? ActiveIcon ?? InactiveIcon
+                : InactiveIcon;
+        }
     }
 }
